In the sort chooser, a column whose field name contains spaces can block another column. Once "Data wpisu" is chosen, trying to add "Data" silently does nothing. Every column not yet chosen should be addable, in any order, while a column already chosen is still not added twice.

Dodaj keeps each chosen column in wybrane as one string, the DataPropertyName followed by a space and the direction. To avoid adding a column twice it asks whether any entry starts with the new name plus a space. That only works while field names hold no spaces. When one field name is the beginning of another, up to a space, the longer entry passes for the shorter one and the method returns without a word to the user.

Take wybrane holding "Data wpisu ASC" and the user adding "Data" in descending order. At present the entry starts with "Data ", so Dodaj returns and nothing is added. With the whole name compared, the entry yields "Data wpisu", which is not "Data", so "Data DESC" goes in after it. In the opposite order it already works: "Data ASC" does not start with "Data wpisu ". So the fault depends on the order of picking, which makes it look random to a user. The caller passes a non-empty result on to a BindingSource's Sort, so the lost column is simply missing from the ordering.

I take the name back out of the entry by cutting at the last space. Both buttons pass a direction that is a single word, ASC or DESC, so the last space is always the separator, however many spaces the name has. A second list of bare names would also work, but it would have to be kept in step with wybrane wherever entries are removed. The strings already hold what is needed, so a small private check is enough and their format stays as it is.

A column already chosen is still refused, also when the other direction is picked: "Data" against "Data ASC" matches exactly. A test should pin down adding "Data wpisu" and then "Data", the same pair in reverse, and a repeated "Data" that leaves one entry.

@@ -54,10 +54,23 @@
         {
             if (lbPola.SelectedIndex < 0) return;
             DataGridViewColumn kol = pola[lbPola.SelectedIndex];
-            foreach (string w in wybrane)
-                if (w.StartsWith(kol.DataPropertyName + " ")) return;
+            if (CzyWybrana(kol.DataPropertyName)) return;
             wybrane.Add(kol.DataPropertyName + " " + kierunek);
             lbWybrane.Items.Add(lbPola.SelectedItem + " " + znak);
+        }
+
+        /// <summary>
+        /// Tells whether the field is already among the chosen ones, in either direction. The field name may
+        /// contain spaces, so only the text after the last space of an entry is taken as the direction.
+        /// </summary>
+        private bool CzyWybrana(string pole)
+        {
+            foreach (string w in wybrane)
+            {
+                string nazwa = w.Substring(0, w.LastIndexOf(' '));
+                if (nazwa == pole) return true;
+            }
+            return false;
         }
 
         private void btnRosnaco_Click(object sender, EventArgs e) { Dodaj("ASC", "(rosnąco)"); }
